The two dictionary readers for FastReport templates, GetDicItemMember and GetEntityName, each repeat the same steps. Both open the template XML without an external resolver, pick the data-source node path from the DicSourceType, check for a null node list and write the same log entry. Any fix to how a template dictionary is opened or searched has to be made twice, and the copies can drift apart. Move that shared reading into one place so both methods open and search templates the same way. Their results, error codes, messages and log text must stay as they are today.

GetDicItemMember and GetEntityName both start inside their try block with the same work. Each creates an XmlDocument, sets XmlResolver to null and calls Load on xmlPath. Each then chooses "/Report/Dictionary/TableDataSource" when the type is DicSourceType.Table and "/Report/Dictionary/BusinessObjectDataSource" otherwise, and calls SelectNodes with that path. Each returns the still-empty result when the list is null, and logs "GetDicItemMember studentNodeList 参数信息：" followed by the serialized node list. After that they differ. One walks the child nodes of each data source to build DicItemMember entries, and the other collects the Name attribute of each data source.

The duplication is the full recipe for opening a template dictionary: resolver setting, path choice and log line. If that recipe ever changes, for example another node path or a change to how the document loads, someone has to find and fix both copies. The copies already differ slightly. Only GetDicItemMember carries the comments explaining the resolver and the paths, and GetEntityName has none, which hides that the two are meant to behave the same.

I plan one private method that takes xmlPath and the DicSourceType. It loads the document with no resolver, selects the nodes for the chosen path, logs the list when it is not null, and returns it. Both public methods call it right after their own existence check. They keep their `if (studentNodeList == null) return result;` guard and their own loops.

I considered also moving the File.Exists check and its "1000" / "指定路径文件不存在" response into shared code. The two methods return different ResultResponse types, though. Sharing the check would mean a generic response helper or returning a flag, which adds more than it saves. The catch blocks look the same too. But each fills its own typed result, so they stay in each method.

The log call moves into the helper with exactly the same text, including the "GetDicItemMember" prefix that GetEntityName also writes today. The log output is therefore the same whichever method is called. It is still written only when the node list is not null, after the null check, as now. Exceptions from Load, such as malformed XML, are thrown inside the helper. The helper is called inside each method's try, so they still reach the existing catch and come back as ErrorCode "1000" with "加载Xml文件数据字典报错", the exception going only to the log. In GetDicItemMember the selectedItems list is now created after the node selection rather than before it. Nothing observable depends on that order. The comments about the resolver and the node paths move onto the helper, and the comment about SelectNodes returning an empty list stays beside the null guard it explains.

Take a template whose dictionary has one TableDataSource named "WS_AJ" with a column Name="CBR" Alias="承办人". Today GetDicItemMember gives a single member with Name "CBR", Alias "承办人" and BelongTableName "WS_AJ". GetEntityName gives ["WS_AJ"]. With the shared loader both calls select the same node through the same path and produce the same lists. A file that does not exist never reaches the helper, and both methods still return "1000" with Result unset.

With DicSourceType other than Table, both methods today look only at BusinessObjectDataSource nodes. The helper's conditional keeps that exact split, so a template holding only TableDataSource entries still gives an empty list for that type, as before. GetDataSourceSchema and PreviewFrx reach this code through GetDicItemMember with the default Table type, so their schema building is unaffected.

A test should keep checking that GetDicItemMember on a sample frx returns the member with Name "CBR", Alias "承办人" and BelongTableName "WS_AJ", and that a single-column template gives exactly ["AJMC"]. I would add a GetEntityName check against the same file listing the data-source names, and a malformed-XML case confirming both methods still answer "1000".

@@ -817,33 +817,14 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no XmlResolver, loading does not fetch external DTDs or entities referenced
-                // by the file.
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
+                XmlNodeList studentNodeList = SelectDictionaryNodes(xmlPath, type);
                 List<DicItemMember> selectedItems = new List<DicItemMember>();
-                XmlNodeList studentNodeList;
-                // Table sources are read from TableDataSource nodes under /Report/Dictionary, any
-                // other type from BusinessObjectDataSource nodes; only these direct paths are
-                // searched.
-                if (type==DicSourceType.Table)
-                {
-                    studentNodeList = doc.SelectNodes("/Report/Dictionary/TableDataSource");
-                }
-                else
-                {
-                    studentNodeList = doc.SelectNodes("/Report/Dictionary/BusinessObjectDataSource");
-                }
-            
-        
                 // SelectNodes with a valid path returns an empty list when nothing matches, so an
                 // empty dictionary normally leads to an empty Result rather than an unset one.
                 if (studentNodeList == null)
                 {
                     return result;
                 }
-                Logger.Info("GetDicItemMember studentNodeList 参数信息：" + JsonConvert.SerializeObject(studentNodeList));
                 foreach (XmlNode xmlNode in studentNodeList)
                 {   //获取表名字
                     if (xmlNode.Attributes != null)
@@ -901,26 +882,12 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
+                XmlNodeList studentNodeList = SelectDictionaryNodes(xmlPath, type);
                 List<string> selectedItems = new List<string>();
-                XmlNodeList studentNodeList;
-                if (type == DicSourceType.Table)
-                {
-                    studentNodeList = doc.SelectNodes("/Report/Dictionary/TableDataSource");
-                }
-                else
-                {
-                    studentNodeList = doc.SelectNodes("/Report/Dictionary/BusinessObjectDataSource");
-                }
-
-
                 if (studentNodeList == null)
                 {
                     return result;
                 }
-                Logger.Info("GetDicItemMember studentNodeList 参数信息：" + JsonConvert.SerializeObject(studentNodeList));
                 foreach (XmlNode xmlNode in studentNodeList)
                 {   //获取表名字
                     if (xmlNode.Attributes != null)
@@ -947,6 +914,29 @@
 
 
         
+
+        /// <summary>
+        /// Loads the template at xmlPath and returns its data-source nodes. With no XmlResolver,
+        /// loading does not fetch external DTDs or entities referenced by the file. Table sources
+        /// are read from TableDataSource nodes under /Report/Dictionary, any other type from
+        /// BusinessObjectDataSource nodes; only these direct paths are searched. A non-null list
+        /// is logged before it is returned; load errors propagate to the caller.
+        /// </summary>
+        private XmlNodeList SelectDictionaryNodes(string xmlPath, DicSourceType type)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlPath);
+            string nodePath = type == DicSourceType.Table
+                ? "/Report/Dictionary/TableDataSource"
+                : "/Report/Dictionary/BusinessObjectDataSource";
+            XmlNodeList nodes = doc.SelectNodes(nodePath);
+            if (nodes != null)
+            {
+                Logger.Info("GetDicItemMember studentNodeList 参数信息：" + JsonConvert.SerializeObject(nodes));
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// 返回去重后的列表
